The context menus of report items give no hint of keyboard shortcuts, and the menu does nothing with one pressed while it is open: someone who right-clicks an item and then presses Ctrl+C gets no help from the menu. Show the usual shortcut beside cut, copy, paste, delete and properties (Ctrl+X, Ctrl+C, Ctrl+V, Delete, F4), and let it run the entry while the menu is open, closing the menu first. Shift+Delete, Ctrl+Insert and Shift+Insert should work as well. A greyed-out entry must not react, and each menu's own version of an action must be the one that runs.

The base menu builds its default entries through one helper, which sets the header from a resource, attaches a click handler and adds the item. Nothing in that path knows about the keyboard. The only event the menu subscribes to on itself is Opened, which refreshes the paste entry. So the menu neither tells the user about Ctrl+C nor does anything with it.

That is awkward because an open context menu normally takes the keyboard. A user who opens the menu, reads "Copy" and presses Ctrl+C out of habit is talking to the menu, and the menu has no answer. Whether some handler further out in the designer picks the key up is a separate matter. The menu should honour the actions it offers itself.

The obvious platform route is to set a routed command on each MenuItem, which would fill in the gesture text automatically. I decide against it. A MenuItem with a command takes its enabled state from that command as well, while this class sets IsEnabled by hand in DisableAllDefaultMenuItems and HandleOpened. Mixing the two would put the greyed-out state in two places and could disable entries wherever no command binding exists. Keeping the click handlers and adding gestures beside them leaves the present enabling rules in charge.

Each default entry therefore receives one main KeyGesture and optionally some alternatives at the point where it is created. The main one is converted to text for InputGestureText, and all of them go into a single list that pairs a gesture with its item. I prefer required main gesture plus optional alternatives over a bare array, because a default entry then cannot be declared without a shortcut to display.

The choice of keys follows common editing habits: Ctrl+X and Shift+Delete for cut, Ctrl+C and Ctrl+Insert for copy, Ctrl+V and Shift+Insert for paste, plain Delete for delete, and F4 for properties. Alt+Enter is another familiar choice for properties, but Alt has a meaning of its own in menus and may well close the menu before Enter arrives. F4 avoids that question.

Delete and Shift+Delete need care since they share a key. KeyGesture.Matches compares the modifiers exactly, so plain Delete finds only the delete entry and Shift+Delete finds only cut. The order of the list does not matter here, as no two entries register the same combination.

The menu listens to KeyDown, not PreviewKeyDown. The specific items are plain objects, so a menu could one day hold a text box or another control with its own use for Ctrl+C. With the bubbling event such a control sees the key first, and if it marks the event as handled the menu never acts. With the preview event the menu would take the key away from it.

When a gesture matches an enabled item, the handler marks the event as handled, closes the menu and raises MenuItem.ClickEvent on the item. Raising the click is better than calling DoCopy or DoDelete directly: the sender is still the menu item, the arguments are still RoutedEventArgs, and the existing lambdas still make the virtual call. The list menu overrides cut, copy and delete, and the row menus override delete, so their versions run without any change on their side.

Closing before raising the click matters most for properties, whose default handler shows a modal dialog. If the menu were still open, the dialog would appear behind or beside a menu that still wants input. Raising ClickEvent by hand does not go through the normal sequence of a mouse click, so I cannot rely on the menu closing by itself and have to set IsOpen to false explicitly.

Take a textbox menu with all defaults enabled and Ctrl+C pressed. Under the present lines the menu has no key handler, so DoCopy is not called by it and the copy entry has no gesture text. Under the new lines the entry shows "Ctrl+C", the gesture finds _copy, the menu closes and DoCopy runs once with _copy as the sender. Now take paste while ValidPasteObjectOnClipBoard returned false on opening: _paste.IsEnabled is false, the handler returns early, the menu stays open and DoPaste is not called.

The same check covers menus that call DisableAllDefaultMenuItems. There Ctrl+X matches _cut, finds it disabled and stops, with the event left unhandled so that it travels on as it does today. If a row menu switches delete back on, the Delete key works again at once, because the state is read from the item at the moment of the key press. The comment on that method should say so, since the people writing row and column menus will read it.

Key repeat is the other edge. If someone holds Delete while the menu opens, the repeated key events could land in the menu and delete the item without a fresh decision. The handler ignores events with IsRepeat set, so only a new press counts. The cost is small: nobody needs a held key to trigger a menu entry.

Dispose already detaches HandleOpened, and the new KeyDown subscription belongs beside it so that a disposed menu stops responding to shortcuts as well. The hyperlink entry gets no gesture, because it is always disabled and has no handler to run. Two things still have to be checked outside this class: that the Office 2007 style actually draws InputGestureText, and that the designer answers the same keys when no menu is open, since users will probably expect that once they see them displayed.

A test should build a small derived menu with counting overrides and raise key events on it. It should pin that every one of the eight combinations calls exactly one action, that Shift+Delete cuts and never deletes, that a disabled entry neither runs nor marks the event as handled, and that a repeated key is ignored. It should also check that the menu is closed by the time the override is entered, and that the gesture text is present on the five default entries and empty on hyperlink. KeyGesture reads the modifiers from the live keyboard, so the combined gestures probably need simulated input or a manual pass, while Delete and F4 can be raised directly.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TorriRa.Common;
 using TorriRa.RDL;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Base of the report items' context menus. It builds the default items (cut, copy, paste,
     /// delete, properties and hyperlink) and then adds what each menu sets up for its own item.
+    /// While the menu is open, the default items can also be run by their keyboard shortcuts.
     /// </summary>
     internal abstract class ContextMenuBase : ContextMenu, IDisposable
     {
@@ -28,6 +31,9 @@
         private readonly MenuItem _delete = new MenuItem();
         private readonly MenuItem _properties = new MenuItem();
         private readonly MenuItem _hyperlink = new MenuItem();
+        // Every key combination the open menu answers to, with the default item it runs.
+        private readonly List<KeyValuePair<KeyGesture, MenuItem>> _shortcuts =
+            new List<KeyValuePair<KeyGesture, MenuItem>>();
         private bool _disposed;
         #endregion
 
@@ -38,12 +44,20 @@
             _parentReport = parentReport;
             this.Style = Styles.Office2007ContextMenuStyle;
 
-            AddDefaultItem(_cut, "Designer.Cut", (s, e) => DoCut(s, e));
-            AddDefaultItem(_copy, "Designer.Copy", (s, e) => DoCopy(s, e));
-            AddDefaultItem(_paste, "Designer.Paste", (s, e) => DoPaste(s, e));
-            AddDefaultItem(_delete, "Designer.Delete", (s, e) => DoDelete(s, e));
+            AddDefaultItem(_cut, "Designer.Cut", (s, e) => DoCut(s, e),
+                new KeyGesture(Key.X, ModifierKeys.Control),
+                new KeyGesture(Key.Delete, ModifierKeys.Shift));
+            AddDefaultItem(_copy, "Designer.Copy", (s, e) => DoCopy(s, e),
+                new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control));
+            AddDefaultItem(_paste, "Designer.Paste", (s, e) => DoPaste(s, e),
+                new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift));
+            AddDefaultItem(_delete, "Designer.Delete", (s, e) => DoDelete(s, e),
+                new KeyGesture(Key.Delete));
             Items.Add(new Separator());
-            AddDefaultItem(_properties, "Designer.Properties", (s, e) => DoProperties(s, e));
+            AddDefaultItem(_properties, "Designer.Properties", (s, e) => DoProperties(s, e),
+                new KeyGesture(Key.F4));
 
             // Hyperlinks are offered only by items that can carry one; like the ribbon's
             // Hyperlink command they have no editor yet, so the entry is shown disabled.
@@ -64,6 +78,7 @@
             }
 
             this.Opened += HandleOpened;
+            this.KeyDown += HandleKeyDown;
         }
 
         #region Properties
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// Turns off cut, copy, paste, delete and properties; menus for rows and columns enable
-        /// again what they support.
+        /// again what they support. The shortcuts of an item follow its enabled state, so they
+        /// need no separate handling.
         /// </summary>
         protected void DisableAllDefaultMenuItems()
         {
@@ -139,14 +155,32 @@
             }
             _disposed = true;
             this.Opened -= HandleOpened;
+            this.KeyDown -= HandleKeyDown;
             DisposeManagedResourcesOverride();
         }
 
-        private void AddDefaultItem(MenuItem item, string resourceKey, RoutedEventHandler handler)
+        /// <summary>
+        /// Adds a default item. The first shortcut is shown beside the header; the alternatives
+        /// work as well but are not shown.
+        /// </summary>
+        private void AddDefaultItem(MenuItem item, string resourceKey, RoutedEventHandler handler,
+            KeyGesture shortcut, params KeyGesture[] alternatives)
         {
             item.Header = CommonResources.GetString(resourceKey);
+            item.InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             item.Click += handler;
             Items.Add(item);
+
+            AddShortcut(shortcut, item);
+            foreach (KeyGesture alternative in alternatives)
+            {
+                AddShortcut(alternative, item);
+            }
+        }
+
+        private void AddShortcut(KeyGesture shortcut, MenuItem item)
+        {
+            _shortcuts.Add(new KeyValuePair<KeyGesture, MenuItem>(shortcut, item));
         }
 
         /// <summary>
@@ -160,5 +194,53 @@
                 _paste.IsEnabled = _parentReport.ClipBoardManager.ValidPasteObjectOnClipBoard();
             }
         }
+
+        /// <summary>
+        /// Runs the default item whose shortcut is pressed while the menu is open. Controls inside
+        /// the menu see the key first, and the shortcut of a disabled item is left unhandled.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the menu opened only repeats; it is not meant
+            // for the menu.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            MenuItem item = FindShortcutItem(e);
+            if (item == null || !item.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RunItem(item);
+        }
+
+        /// <summary>
+        /// The default item that the pressed keys stand for, or null for none.
+        /// </summary>
+        private MenuItem FindShortcutItem(KeyEventArgs e)
+        {
+            foreach (KeyValuePair<KeyGesture, MenuItem> shortcut in _shortcuts)
+            {
+                if (shortcut.Key.Matches(this, e))
+                {
+                    return shortcut.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the menu and then raises the item's click, so that the same handler runs as for
+        /// the mouse and a dialog it shows does not compete with the open menu.
+        /// </summary>
+        private void RunItem(MenuItem item)
+        {
+            this.IsOpen = false;
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+        }
     }
 }
